The cloud login request in the account helper is hard to maintain. Its form body is one long format string with thirteen numbered placeholders, matched by counting against a separate argument list, so a misplaced value compiles and goes out under the wrong field name. The rule on which values are URL-encoded is only a comment, sending and reading the reply share one method, and the ticket error check is written out three times. Please restructure this so each field sits beside its value and each step can be read alone. The bytes sent, results and exceptions must stay exactly as they are.

The part that bothers me most is the body that FetchTGT posts. It is a string.Format call whose template runs over three source lines and carries placeholders {0} to {12}, followed by an argument list spread over three more. To learn what goes into devicefamily I read the number 8 off the template and then count arguments until I reach ld.DeviceFamily. Nothing in the language helps me with that count.

The failure this invites is quiet. As far as I can tell most of these values are strings, and string.Format takes objects anyway, so swapping ld.DeviceVendor and ld.DeviceFamily compiles and runs, and the server simply receives the vendor as the family. Putting a new field in the middle means either renumbering everything behind it or leaving the numbers out of order. This is the request that every account login depends on, so I want its layout to be obvious at a glance.

The encoding rule has the same weakness. Two arguments are wrapped in HttpUtility.UrlEncode and the rest are not, and a comment above the call explains that. Whoever adds a field has to notice the comment and then decide. I would rather have the choice made visibly at each field, so that it cannot be skipped.

Then there is the check on a ticket's Error. The same two statements, a test with string.IsNullOrEmpty and a throw of CloudException carrying the Error text, stand once for tgt, once for ust and once for loginResponse.Ticket. They are one rule: a ticket that carries an error means the cloud refused. Written three times, it can drift in three directions. I give it one home, ThrowIfRefused, and call it from all three places.

For the body I use a StringBuilder and one call per field. AppendRaw writes a name and a value as they stand, and AppendEncoded passes the value through HttpUtility.UrlEncode first and then hands it to AppendRaw. BuildLoginBody becomes a list of sixteen such calls in sending order, grouped by who logs in, which device account is bound and what the local device is. Three of them, accounttype, deviceidtype and realm, carry fixed text, and the other thirteen match the old placeholders one for one.

I consider keeping the format string and merely putting each placeholder on its own line. That is a smaller step, but the names would still be in one block and the values in another, and the counting would remain. A dictionary of fields pairs them properly, yet its enumeration order is not something I want a server request to rest on. A list of key and value pairs keeps order but still needs a separate mark for encoding. Plain calls give me order, pairing and encoding in one line each.

The wire format must not move at all, and nulls are where that could go wrong. string.Format renders a null argument as an empty string. I therefore let AppendRaw take the value as object and write it with AppendFormat using "{0}={1}", which treats null the same way and formats any non-string value under the same culture rules. If I demanded strings and called ToString, a null DeviceImsi would throw where today it is sent empty.

Take an account id of "a b" and a password of "p&q". Under the present lines the body begins accounttype=email&username=a+b&password=p%26q&deviceidtype=sn&deviceid= and continues with the device account's DeviceId. Under the new lines AppendRaw writes accounttype=email without a leading ampersand, because the builder is still empty, and each later call puts an ampersand first. The text comes out the same, character for character. If ld.DeviceImsi is null, both versions end in &imsi= with nothing after it.

It is tempting to encode the remaining values too while I am here. I leave that alone. It would change what the server receives for any value containing a reserved character, and whether the server expects that has to be settled with the server, not in a restructuring. The summary on the new builder states the rule, so the old comment's knowledge is not lost when the block it stood on goes away.

The other half of the work is to separate the exchange from the reading of its reply. FetchTGT keeps building the url, posting, and returning null on an empty answer, and then returns ReadTgt(cloudRes). ReadTgt starts at the XmlUilities.ReadXml call and takes over the checks that follow it, in their existing order. The comment there says that a reply with no ticket, or with a ticket not named 'lpsutgt', is logged and returns null, while a ticket carrying an Error throws, and that remains true where it stands.

The order of those checks matters. A reply whose ticket is named "lpsust" and also carries an Error returns null today, because the name is judged before the error. It still returns null afterwards, since ThrowIfRefused is only reached once that block is passed. A ticket named 'lpsutgt' with the Error "refused" throws a CloudException built from "refused" both before and after.

In Login, the null tests on tgt and ust stay in front of the error check, so ThrowIfRefused never sees a null ticket and does not need a rule for one. Since FetchTGT already throws for a ticket with an Error, the check on tgt in Login is probably never the one that fires, but it costs nothing and I keep it rather than make Login lean on that detail. The only trace of the change is one or two more frames in the stack where the exception is raised.

On the outside nothing moves. CloudEngineHelper calls Login with two out tickets and then Create, and EvritraAccount calls FetchTGT directly with its own Id and Password. Both signatures remain, and the new methods are private, so no caller has to follow. I add a summary to FetchTGT because it is called from outside and its two ways of failing, null or a CloudException, are worth stating next to the signature. StringBuilder brings in System.Text as the one new import.

A test should pin the body as a whole string for a fixed set of values, with a space and an ampersand in the credentials and one null device value, because that catches order, naming, separators and encoding together. On the reading side I would cover a good ticket, a missing ticket, a wrongly named ticket that also has an Error, and a properly named one with an Error. The new methods are private, so such tests probably have to go through FetchTGT with the post replaced, and whether DiscoveryHttp allows that still has to be checked.

@@ -6,6 +6,7 @@
  * an 'lpsutgt' ticket.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Web;
 
@@ -74,16 +75,14 @@
                 if (tgt == null)
                     return false;
 
-                if (!string.IsNullOrEmpty(tgt.Error))
-                    throw new CloudException(tgt.Error);
+                ThrowIfRefused(tgt);
                
                 //
                 ust = CloudHelper.UpdateTicket(tgt, "lpsust", cancelRequested);
                 if (ust == null)
                     return false;
                 //
-                if (!string.IsNullOrEmpty(ust.Error))
-                    throw new CloudException(ust.Error);
+                ThrowIfRefused(ust);
                 
                 //
                 return true;
@@ -95,6 +94,11 @@
             }
         }
         //
+        /// <summary>
+        /// Posts the credentials and returns the TGT from the reply. Returns null when the cloud
+        /// answers nothing or the reply holds no usable TGT, and throws CloudException when the
+        /// ticket in the reply carries an error.
+        /// </summary>
         public static Ticket FetchTGT(string accountId, string accountPassword, DeviceAccount deviceAccount, WaitHandle cancelRequested)
         {
             // Requires a non-empty id and password and a device account with an Id.
@@ -109,17 +113,7 @@
                 ServiceUrls.USS.evritraAccountGetTgtUrl,
                 HttpUtility.UrlEncode(accountId));
 
-            // Only the user name and password are URL-encoded in the form body; the device account
-            // and LocalDevice values are inserted as they are.
-            LocalDevice ld = LocalDevice.Instance;
-			//imsi
-            string postData = string.Format(
-                "accounttype=email&username={0}&password={1}"
-                + "&deviceidtype=sn&deviceid={2}&realm=dcd.realm.example&bindpid={3}&pidpwd={4}"
-                + "&lang={5}&devicecategory={6}&devicevendor={7}&devicefamily={8}&devicemodel={9}&source={10}&extrainfo={11}&imsi={12}",
-                HttpUtility.UrlEncode(accountId), HttpUtility.UrlEncode(accountPassword),
-                deviceAccount.DeviceId, deviceAccount.Id, deviceAccount.Password,
-                ld.DeviceLang, ld.DeviceCategory, ld.DeviceVendor, ld.DeviceFamily, ld.DeviceModel, ld.Source, ld.ExtraInfo, ld.DeviceImsi);
+            string postData = BuildLoginBody(accountId, accountPassword, deviceAccount);
 
 
             string cloudRes = DiscoveryHttp.CloudPost(url, postData, cancelRequested);
@@ -130,6 +124,66 @@
                 return null;
             }
             //
+            return ReadTgt(cloudRes);
+        }
+        /// <summary>
+        /// Builds the form body of the login request, one call per field in the order they are sent.
+        /// Only the user name and password are URL-encoded; the device account and LocalDevice
+        /// values are inserted as they are.
+        /// </summary>
+        private static string BuildLoginBody(string accountId, string accountPassword, DeviceAccount deviceAccount)
+        {
+            LocalDevice ld = LocalDevice.Instance;
+            StringBuilder body = new StringBuilder();
+
+            // The account that logs in.
+            AppendRaw(body, "accounttype", "email");
+            AppendEncoded(body, "username", accountId);
+            AppendEncoded(body, "password", accountPassword);
+
+            // The device account the login is bound to.
+            AppendRaw(body, "deviceidtype", "sn");
+            AppendRaw(body, "deviceid", deviceAccount.DeviceId);
+            AppendRaw(body, "realm", "dcd.realm.example");
+            AppendRaw(body, "bindpid", deviceAccount.Id);
+            AppendRaw(body, "pidpwd", deviceAccount.Password);
+
+            // The local device.
+            AppendRaw(body, "lang", ld.DeviceLang);
+            AppendRaw(body, "devicecategory", ld.DeviceCategory);
+            AppendRaw(body, "devicevendor", ld.DeviceVendor);
+            AppendRaw(body, "devicefamily", ld.DeviceFamily);
+            AppendRaw(body, "devicemodel", ld.DeviceModel);
+            AppendRaw(body, "source", ld.Source);
+            AppendRaw(body, "extrainfo", ld.ExtraInfo);
+            AppendRaw(body, "imsi", ld.DeviceImsi);
+            //
+            return body.ToString();
+        }
+        // Adds a field whose value is URL-encoded.
+        private static void AppendEncoded(StringBuilder body, string name, string value)
+        {
+            AppendRaw(body, name, HttpUtility.UrlEncode(value));
+        }
+        // Adds a field whose value is sent as it is; a null value is sent as an empty one.
+        private static void AppendRaw(StringBuilder body, string name, object value)
+        {
+            if (body.Length > 0)
+                body.Append('&');
+            //
+            body.AppendFormat("{0}={1}", name, value);
+        }
+        // A ticket that carries an Error means that the cloud refused the request.
+        private static void ThrowIfRefused(Ticket ticket)
+        {
+            if (!string.IsNullOrEmpty(ticket.Error))
+                throw new CloudException(ticket.Error);
+        }
+        /// <summary>
+        /// Takes the TGT out of a non-empty login reply.
+        /// </summary>
+        private static Ticket ReadTgt(string cloudRes)
+        {
             LoginResponse loginResponse = XmlUilities.ReadXml<LoginResponse>(cloudRes);
 
             // A reply with no ticket, or with a ticket whose Name is not exactly 'lpsutgt', is
@@ -142,8 +196,7 @@
                 return null;
             }
             //
-            if (!string.IsNullOrEmpty(loginResponse.Ticket.Error))
-                    throw new CloudException(loginResponse.Ticket.Error);
+            ThrowIfRefused(loginResponse.Ticket);
             
             //
             return loginResponse.Ticket;
